When a batch holds BAM files that share a file name but sit in different folders, such as two runs that both end in sample.bam, SNVSniffer writes both results to the same VCF. The second run silently overwrites the first. Each input in a batch should get its own VCF. Inputs with distinct names should keep the names they get today.

Today BatchProcess names each output VCF after the input alone. It takes the file name without extension of the Linux-form input path and combines it with dat.OutDirectory. The comment above that line already admits the weakness: s1.bam becomes vcfs/s1.vcf, so inputs with the same file name in different folders map to the same VCF. Nothing in the loop notices such a clash. With C:\runA\s1.bam and C:\runB\s1.bam, both SNVSniffer commands get vcfs/s1.vcf as their output, and only the last one's calls survive.

I want the name to stay readable and unchanged in the common case, and to become unique only when a clash actually occurs. So I keep a set of VCF base names already handed out in this batch. A small helper returns the plain file name if it is free. If it is not, the helper appends "_2", "_3" and so on until it finds a free name, and records the name it returns. One alternative the code suggests is to build the name from the parent folder plus the file name. That would rename every VCF, including those of batches that never clash, which downstream steps or users may rely on. Another is to reject the batch during the parameter check, but that would block a legitimate use. Suffixing only on a clash keeps every existing single-name result the same.

The set compares names with StringComparer.OrdinalIgnoreCase. SaveDir and the output folder are Windows paths, so S1 and s1 would name the same file there. A later input that is literally named s1_2.bam cannot clash either. If s1_2 was already handed out as a suffix, the loop moves on to s1_2_2, because the helper keeps trying until HashSet.Add succeeds. The sorted BAM and header paths come from BamSortArgsString and SamHeaderArgsString, which probably derive their names from the full input path. Whether two same-named inputs could also share those intermediates still has to be checked. This change only settles the VCF name, which is the part this view model decides itself. The run summary in ProcViewDetectCommands and the order of the three commands per input stay as they are.

As examples under the present lines, inputs C:\runA\s1.bam and C:\runB\s1.bam give six commands. The third and sixth both write .../vcfs/s1.vcf. Under the new lines, the third writes .../vcfs/s1.vcf and the sixth writes .../vcfs/s1_2.vcf. Inputs s1.bam and t1.bam give vcfs/s1.vcf and vcfs/t1.vcf both before and after, so existing job tests that run a single or distinctly named BAM should see identical commands.

A test should pin down three things. First, two same-named BAMs in different folders produce distinct VCF paths in commands[2] and commands[5], and the second ends in s1_2.vcf. Second, names differing only in case are also suffixed. Third, a batch without clashes produces exactly the same command array as before. The comment over the VCF line needs rewording, since its "map to the same VCF" statement becomes false.

@@ -202,15 +202,19 @@
         protected void BatchProcess()
         {
             List<string> commands = new List<string>();
+            // VCF names already given out in this batch. Compared case-insensitively because
+            // Windows file names that differ only in case still name the same file.
+            HashSet<string> usedVcfNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(string input in dat.BamFullpaths)
             {
                 string outSamHeaderFullpath = string.Empty;
                 // Paths are converted to Linux form before they go into the command strings.
                 string inBAMsubFullpath = ExecuteProc.WindowsPath2LinuxPath(input);
                 string outBAMsubFullpath = string.Empty;
-                // The VCF is named after the input file. For example, s1.bam becomes vcfs/s1.vcf,
-                // so inputs with the same file name in different folders map to the same VCF.
-                string outVcfFullpath = ExecuteProc.WindowsPath2LinuxPath(System.IO.Path.Combine(dat.OutDirectory, System.IO.Path.GetFileNameWithoutExtension(inBAMsubFullpath) + ".vcf"));
+                // The VCF is named after the input file. For example, s1.bam becomes vcfs/s1.vcf.
+                // A later input whose file name is also s1 gets vcfs/s1_2.vcf, so no VCF of this
+                // batch is overwritten by another input with the same file name.
+                string outVcfFullpath = ExecuteProc.WindowsPath2LinuxPath(System.IO.Path.Combine(dat.OutDirectory, UniqueVcfName(inBAMsubFullpath, usedVcfNames) + ".vcf"));
                 string bamsortcommand = BamSortArgsString(inBAMsubFullpath, out outBAMsubFullpath, "1");
                 string samHeaderCommand = SamHeaderArgsString(outBAMsubFullpath, out outSamHeaderFullpath);
                 commands.Add(bamsortcommand);
@@ -221,6 +225,24 @@
         }
 
         /// <summary>
+        /// Returns the VCF base name for one input: its file name without extension, or, when
+        /// that name is already taken in this batch, the name followed by "_2", "_3" and so on.
+        /// The returned name is recorded in usedNames.
+        /// </summary>
+        protected string UniqueVcfName(string inputFullpath, HashSet<string> usedNames)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(inputFullpath);
+            string name = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// This marks the step as a batch run before the view is used.
         /// </summary>
         public override void OnloadViewImplement()
